When the settings file fails schema validation, the reader silently overwrites it with freshly generated content and reads that back. Whatever the user had in the file, including hand edits with a single typo, is lost with no trace and no warning. Before an invalid file is replaced, a copy of it should be kept beside it under a time-stamped name, and callers should be able to find that copy's path. If the copy cannot be made, the file must not be overwritten. Callers that want today's behaviour should be able to turn this off.

The schema-validation catch in ReadXmlFile handles the first failure by setting m_ExecReflexive, calling CreateXmlFile(filepath) and then calling ReadXmlFile(filepath) again. CreateXmlFile opens an XmlWriter on the same path, which replaces the existing file. So a file the schema rejects is thrown away and rebuilt from m_LANConfPsw and m_LANInitialConf. Those objects hold the constructor defaults plus whatever was read before the reader threw. The caller gets true back and never learns that anything happened.

That is harsh for a file people are plainly expected to edit. The writer puts comments before every value element, listing the allowed codes where there are codes, which only makes sense if people open it in an editor. A single bad value in one element costs the user every setting that comes after it in the file. Nothing of the original is left to compare against or to fix.

I want to keep the recovery behaviour and make it non-destructive. Before CreateXmlFile runs in that catch, the invalid file is copied to a sibling name. Regeneration and the single retry then go ahead as they do now. The copy is named by appending a timestamp and a .bak suffix to the full path, for example filepath + ".20250101093000.bak". It sits in the same directory, is easy to spot next to the original, and never collides with the name the reader looks for. I format the timestamp with the invariant culture so the digits follow the Gregorian calendar whatever the user's locale is. That needs a using for System.Globalization.

I considered a fixed name such as filepath + ".bak". It would silently overwrite an earlier backup the next time the program starts with a broken file, which brings back the same loss one step later. A timestamp to the second is enough here. m_ExecReflexive is never cleared, so one xmlIPAdminR1 object can make at most one backup. Separate runs will almost never land in the same second. If they do, File.Copy with overwrite set to true keeps things from failing.

The copy itself can fail, for example because the directory is read-only or the disk is full. In that case I don't want to overwrite the only copy of the user's data. The new BackupXmlFile helper follows the pattern of CreateXmlFile. It wraps its work in a try, builds a Japanese message with "[エラー詳細]" and the exception text, shows it with MessageBox, and returns false. The catch in ReadXmlFile then returns false right away, before m_ExecReflexive is set. The file stays untouched, and a later read on the same object tries the backup again instead of skipping straight to the second-failure message. If the file is gone by the time the helper runs, there is nothing to protect, so it returns true and regeneration proceeds as today.

Making this optional matters for callers who deliberately rely on the current self-healing and don't want stray files to appear. A public BackupInvalidFile property backed by a field does this, defaulting to true because preserving data is the point of the task. With it set to false the catch goes straight to the existing code and behaves exactly as it does now. Main doesn't touch the property, so the application gets the new default.

Callers also need to know where the copy went. I add a read-only LastBackupPath property. It is null until a copy is made and then holds the full path of that copy. I use null rather than an empty string for "no backup", so the check is unambiguous. The property is only set after File.Copy returns, so it never names a file that does not exist.

The second-failure branch of the catch, with m_ExecReflexive already true, builds "XMLファイルのフォーマットが不正です。" followed by the path and the error details. By the time this branch runs, a backup has usually already been taken during the first attempt. The user is told the file is still invalid and could otherwise assume their original data is gone. So when m_LastBackupPath is not null, I add a line "退避したファイル: " and the backup path right after the file path. When no backup was made, the message text is exactly what it is today.

Several comments become false and need mending. The class header says an invalid file "is regenerated once and read again". It now has to say the file is first copied aside unless the option is off. The doc comment on m_ExecReflexive says it is set on the first validation failure. That no longer holds when the backup fails, so it should say the flag is set once the regenerate-and-retry actually starts. The comment inside the catch should describe the copy step and the early return when the copy cannot be made.

Here is what a caller notices. Take a file the schema rejects, read by a fresh object with the default options. Today, ReadXmlFile overwrites it, reads the regenerated version and returns true, and nothing else on disk changes. With the change, a file named like IPAdminR1.xml.20250101093000.bak appears beside it holding the original bytes. The regenerated file and the return value are the same as before, and LastBackupPath returns that backup path. Now take the same file with BackupInvalidFile set to false. The outcome is identical to today and LastBackupPath stays null. A valid file, or a missing one, never reaches the catch, so no backup is made in either case.

Edge cases. ReadXmlFile can be given a path other than m_filePath, and the backup follows the path it was given, which is what is being overwritten. The recursive retry runs with m_ExecReflexive already true, so it can never take a second backup. If the schema file itself is broken, xss.Add throws an XmlSchemaException that the general catch handles, so no backup is taken and no retry happens. Nothing about the stored format changes. The backup is a byte-for-byte copy, and the regenerated file is written by the unchanged CreateXmlFile. SaveXmlFile is not involved. It rewrites nodes in an existing document, or creates the file if it is missing, and never goes through this path.

The existing callers keep working. They construct xmlIPAdminR1, call ReadXmlFile and SaveXmlFile, and set LANInitialConf, and none of those signatures change. A test that feeds an invalid file will now leave a backup file in the executable's directory. That is harmless to the assertions but worth cleaning up in the tests.

Tests should pin down the following. An invalid file produces exactly one backup whose contents match the original bytes, and LastBackupPath equals that file's path. The main file afterwards reads back the regenerated values. With BackupInvalidFile false, no backup file appears and LastBackupPath stays null. A valid file produces no backup. If feasible, a test should also make the copy fail, for example by pointing at a read-only location, and check that ReadXmlFile returns false and the original file is unchanged.

I am not changing Main. Showing an extra informational dialog there after a silent recovery would be reasonable, but it would add a modal prompt to a path that is silent today. Anything that drives the entry point could then block on it. Exposing LastBackupPath leaves that choice to a later, separate decision.

@@ -5,13 +5,15 @@
  * the address and password to use, then show TR3DlgLANConf. xmlIPAdminR1 holds the settings in two
  * in-memory objects, m_LANConfPsw and m_LANInitialConf. Every read, save and create goes through
  * those two objects. If the file is missing it is generated from those objects, and if it fails
- * schema validation it is regenerated once and read again.
+ * schema validation the invalid file is first copied aside under a time-stamped name (unless
+ * BackupInvalidFile is turned off), then regenerated once and read again.
  */
 using System;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Schema;
 using System.IO;
+using System.Globalization;
 using TR3NET2008Lib;
 using System.Reflection;
 
@@ -143,11 +145,29 @@
         /// </summary>
         private string m_filePath;                                          //作業ファイル名（XMLファイル）
         /// <summary>
-        /// Set on the first schema-validation failure so that only one regenerate-and-retry
-        /// happens; it is not cleared, so later validation failures on this object go straight to
-        /// the error message.
+        /// Set when the first regenerate-and-retry after a schema-validation failure starts (after
+        /// any backup of the invalid file succeeds), so that only one retry happens; it is not
+        /// cleared, so later validation failures on this object go straight to the error message.
         /// </summary>
         private bool m_ExecReflexive;                                       //メソッドの再帰呼びだし中判定
+        /// <summary>
+        /// When true, a file that fails schema validation is copied aside before it is regenerated,
+        /// so the user's edits can still be recovered by hand.
+        /// </summary>
+        private bool m_BackupInvalidFile = true;                            //不正ファイルの退避
+        /// <summary>
+        /// Full path of the copy made of an invalid file, or null if no copy has been made.
+        /// </summary>
+        private string m_LastBackupPath = null;                             //退避ファイル名
+        public bool BackupInvalidFile       //スキーマ検証に失敗したファイルを再生成前に退避する
+        {
+            get { return m_BackupInvalidFile; }
+            set { m_BackupInvalidFile = value; }
+        }
+        public string LastBackupPath        //最後に退避したファイル名（未退避ならnull）
+        {
+            get { return m_LastBackupPath; }
+        }
         /// <summary>
         /// ReadXmlFile fills this, Main edits it through the dialog, and SaveXmlFile and
         /// CreateXmlFile write it out.
@@ -318,12 +338,22 @@
             }
             catch (XmlSchemaValidationException schemaError)
             {
-                // On the first validation failure the file is overwritten from the in-memory
-                // values, which may already hold values read before the error, and then read again
-                // once.
+                // On the first validation failure the invalid file is copied aside when
+                // BackupInvalidFile is set, then overwritten from the in-memory values, which may
+                // already hold values read before the error, and read again once. If the copy
+                // cannot be made the file is left untouched and the read fails.
                 if (m_ExecReflexive == false)
                 {   //再帰呼び出し
                     if (schemaError != null) schemaError = null;
+
+                    //不正なXMLファイルの退避
+                    if (m_BackupInvalidFile == true)
+                    {
+                        if (BackupXmlFile(filepath) == false)
+                        {   //退避できなければ上書きしない
+                            return false;
+                        }
+                    }
 
                     //正常な保存されたXMLパラメータの読み出し
                     m_ExecReflexive = true;
@@ -342,6 +372,12 @@
                     Msg += "\r\n";
                     Msg += filepath;
                     Msg += "\r\n";
+                    if (m_LastBackupPath != null)
+                    {   //退避ファイル名
+                        Msg += "退避したファイル: ";
+                        Msg += m_LastBackupPath;
+                        Msg += "\r\n";
+                    }
                     Msg += "\r\n";
                     Msg += "[エラー詳細]";
                     Msg += "\r\n";
@@ -365,6 +401,45 @@
                 return false;
             }
         }
+        #region 不正なXMLファイルを退避する
+        /// <summary>
+        /// Copies the given file to a time-stamped name beside it before it is regenerated. Returns
+        /// true when the copy is made or there is nothing to copy; on failure it shows a message and
+        /// returns false.
+        /// </summary>
+        /// <param name="filepath">XMLファイル名</param>
+        private bool BackupXmlFile(string filepath)
+        {
+            string Msg = "";
+            try
+            {
+                if (!File.Exists(filepath))
+                {   //存在しなければ退避不要
+                    return true;
+                }
+                string backupPath = filepath + "." + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".bak";
+                File.Copy(filepath, backupPath, true);
+                m_LastBackupPath = backupPath;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                //エラー文字列生成
+                Msg = "XMLファイルの退避中にエラーが発生しました。";
+                Msg += "\r\n";
+                Msg += filepath;
+                Msg += "\r\n";
+                Msg += "\r\n";
+                Msg += "[エラー詳細]";
+                Msg += "\r\n";
+                Msg += ex.ToString();
+                //ダイアログ表示
+                MessageBox.Show(Msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return false;
+        }
+        #endregion
+
         #region XMLのLANConfPswInfo情報を作業メモリに読み込む
         /// <summary>
         /// XMLのLANConfPswInfo情報を作業メモリに読み込む
